The turn and head-look easing in PoliciaInvDia7Dial ends in a different pose depending on frame rate. The body turn and the head-look ramp stop at whatever fraction the last frame reached, so on slow frames the character never fully faces the player or gives them full head tracking. The head release can overshoot and leave a negative IK weight, and the return to a saved rotation stops slightly short. Each of these movements should finish exactly on its end value at any frame rate, with the speeds and approximate durations kept as they are.

The three routines that ease toward a goal, GirarCuerpo, GirarCabeza and RegresarRotacion, share one shape. They start a progress value i at 0, apply the pose for the current i, add a step based on Time.deltaTime, yield, and leave once i is no longer below 0.9999. The value that ends the loop is therefore never applied. What stays on screen is the pose of the previous pass, and how far that is from the goal depends on the length of the last frames.

Take GirarCabeza with tiempo at 2 and steady frames of 0.1 seconds. The step is 0.2, so the weight is written as 0, 0.2, 0.4, 0.6 and 0.8. Then i reaches about 1, the condition fails, and IKPositionWeight stays at roughly 0.8. With frames of 0.04 seconds the step is 0.08 and the last weight written is about 0.96. Short frames hide the gap almost completely, but it is always there, and it grows exactly when the machine is struggling.

GirarCuerpo has the same gap with a second effect. It looks at a point between the position of Frente and newdireccion, and only newdireccion is flattened to the height of this object. Stopping at 0.8 leaves a fifth of the Frente offset in the look point. If that child sits above or below the object's origin, which is probable but needs checking in the prefab, the body is left slightly tilted as well as not quite facing the player. Only a progress of 1 removes both errors.

LiberarCabeza fails in the other direction. It subtracts Time.deltaTime * 2 from the weight while that weight is above 0.0001, and nothing limits the final subtraction. Starting from 0.96 with frames of 0.05 seconds, the weight falls by 0.1 each time, reaches about 0.06, passes the check, and ends near -0.04. A weight is meant to lie between 0 and 1. Whether the solver tolerates a negative one would have to be checked in the library, and I prefer not to depend on it.

My approach is to clamp the step with Mathf.MoveTowards and advance the progress before applying it. In the three progress loops i then moves toward 1 and cannot pass it, the condition becomes i < 1f, and the last pass always applies exactly 1. In LiberarCabeza the weight itself moves toward 0 and the loop runs while it is above 0. With the 0.1 second frames, the ramp writes about 0.2, 0.4, 0.6, 0.8 and then 1. The release that starts from 0.96 goes from about 0.06 straight to 0.

I also consider leaving the loops alone and setting the end value once after each of them. That would fix the resting pose, but LiberarCabeza would still show a negative weight for one frame before the correction, and every goal would be written in two places. Clamping keeps one assignment per routine. Because MoveTowards returns the target itself when the remaining distance fits in the step, comparing against 1f and 0f is safe and no tolerance is needed.

The order change has one small side effect: the first pass now applies a real step instead of progress 0, so each progress movement starts a frame sooner. The rates stay at tiempo per second, 0.5 per second and 2 per second, so the durations remain about the same. RegresarRotacion has the smallest error today, because it blends from the current rotation each time and the remainder shrinks quickly, but a final factor of 1 makes it land on rot like the others. The summaries that mention 0.9999 and 0.0001 need to change along with the loops.

The scene sets up two characters with this component, PoliciaD7x1 and PoliciaD7x2, and neither has to be configured differently. A play mode test should use a large fixed frame time and check that the head weight ends at exactly 1 after GirarCabeza and exactly 0 after LiberarCabeza, without dropping below 0 in between. It should also check that the body's forward direction points at the flattened player position, and that RegresarRotacion finishes on the rotation it is given. Repeating this with a short frame time should give the same end poses.

@@ -369,23 +369,24 @@
     }
 
     /// <summary>
-    /// Lowers the IK weight by 2 per second until it is at or below 0.0001. From a weight near 1,
-    /// this takes about half a second.
+    /// Lowers the IK weight by 2 per second until it is exactly 0. The last step is clamped, so a
+    /// long frame cannot push the weight below 0. From a weight of 1, this takes about half a
+    /// second.
     /// </summary>
     private IEnumerator LiberarCabeza()
     {
-        while (lookik.solver.IKPositionWeight > .0001f)
+        while (lookik.solver.IKPositionWeight > 0f)
         {   
-            lookik.solver.IKPositionWeight -= Time.deltaTime * 2;
+            lookik.solver.IKPositionWeight = Mathf.MoveTowards(lookik.solver.IKPositionWeight, 0f, Time.deltaTime * 2);
             yield return null;
         }
     }
 
     /// <summary>
     /// Reads the "Frente" child's position once, then each frame looks at a point moved from there
-    /// toward the target. The target is flattened to this object's height, so the body turns only
-    /// around its vertical axis. Progress grows by deltaTime times tiempo, so tiempo 2 takes about
-    /// 0.5 seconds; the loop stops once progress reaches 0.9999.
+    /// toward the target. The target is flattened to this object's height, so the finished turn
+    /// leaves the body upright. Progress grows by deltaTime times tiempo and is clamped to 1, so
+    /// tiempo 2 takes about 0.5 seconds and the last step always looks at the target itself.
     /// </summary>
     private IEnumerator GirarCuerpo(Transform direccion, float tiempo)
     {
@@ -394,42 +395,45 @@
         // would then throw.
         var frente = gameObject.transform.Find("Frente").position;
         Vector3 newdireccion = new Vector3(direccion.transform.position.x,gameObject.transform.position.y, direccion.transform.position.z);
-        while (i < 0.9999f)
-        {
+        while (i < 1f)
+        {
+            // Advance before applying, so the pass that reaches 1 is also shown.
+            i = Mathf.MoveTowards(i, 1f, Time.deltaTime * tiempo);
             transform.LookAt(Vector3.Lerp(frente, newdireccion, i));
-            i = i + Time.deltaTime * tiempo;
             yield return null;
         }
     }
 
     /// <summary>
-    /// Points the LookAt IK at the given transform and raises its weight from 0 toward 1 at tiempo
-    /// per second. With 2 this takes about half a second.
+    /// Points the LookAt IK at the given transform and raises its weight from 0 to exactly 1 at
+    /// tiempo per second. With 2 this takes about half a second.
     /// </summary>
     private IEnumerator GirarCabeza(Transform direccion, float tiempo)
     {
         float i = 0;
         lookik.solver.target = direccion;
-        while (i < 0.9999f)
-        {
+        while (i < 1f)
+        {
+            // Advance before applying, so the weight does not stay at the previous frame's value.
+            i = Mathf.MoveTowards(i, 1f, Time.deltaTime * tiempo);
             lookik.solver.IKPositionWeight = i;
-            i = i + Time.deltaTime * tiempo;
             yield return null;
         }
     }
 
     /// <summary>
     /// Each frame it blends from the current rotation toward rot, not from a fixed start, with a
-    /// growing factor. The turn is fast early and eases in, and the loop runs for about 2 seconds
-    /// at 0.5 per second.
+    /// growing factor. The turn is fast early and eases in. The factor grows by 0.5 per second and
+    /// is clamped to 1, so after about 2 seconds the last step lands exactly on rot.
     /// </summary>
     private IEnumerator RegresarRotacion(Quaternion rot)
     {
         float i = 0;
-        while (i < 0.9999f)
-        {
+        while (i < 1f)
+        {
+            // Advance before applying, so the final blend uses a factor of 1.
+            i = Mathf.MoveTowards(i, 1f, Time.deltaTime * .5f);
             gameObject.transform.rotation = Quaternion.Lerp(gameObject.transform.rotation,rot,i);
-            i = i + Time.deltaTime * .5f;
             yield return null;
         }
     }
